Query view capabilities can only be looked up one at a time, by exact name. Code that wants to show, check or document which capabilities exist has to carry its own copy of the names, and that copy goes stale when a constant is added.

Callers should be able to list the registered capabilities with their names, in name order, and narrow the list to names sharing a beginning. They should be able to choose whether constants from subclasses are included. The list must be read-only and safe to take while another class is still registering. Exact lookup stays as it is.

The class keeps every capability in one private static sorted map, and the only way to read it from outside is get, which takes a complete name and returns the matching instance or null. So the information is all there, in a useful order, but a caller who does not already know a name has no route to it. That is the gap: the registry can answer "what is PIVOTING?" but not "what is there?".

The second thing that shapes the design is that the map is shared with subclasses. Their constructors chain through this one, so their constants land in the same map once the subclass is initialized. The comment in get gives the case: get("MIXED_RESTRICTIONS") finds the blended constant here after that class is initialized. A listing that silently mixed both groups would change its content depending on which classes happen to have been touched. I therefore want the caller to state whether subclass constants count, as a plain boolean argument, rather than picking one answer and hiding the question.

I return a map from name to instance, not a bare list of instances. The name is the key under which get works, so a caller showing capabilities needs it alongside the object, and the map already holds the pair. A java.util.SortedMap also says in its type that the order is by name. The two entry points are getRegistered, for everything, and getRegisteredByPrefix, for names with a common beginning.

Handing out the live map behind a read-only wrapper would be the shortest solution, but I reject it. The wrapper stops the caller from writing, yet the content would still move underneath when a subclass is initialized, and an iteration in progress could fail with a ConcurrentModificationException. A copy wrapped by Collections.unmodifiableSortedMap avoids both: what the caller holds never changes, and an attempt to put or remove fails instead of damaging the registry.

Making the copy is itself a walk over the map, so it has the same exposure to a registration on another thread. Today the constructor calls put with no guard. I introduce one lock object, held around put and around the copy, and nothing else happens while it is held: no callback, no class initialization, only the map operation. That keeps the chance of a deadlock with static constructors out of the picture. The filtering runs afterwards on the private copy, outside the lock.

The lock has to exist before the first constant is built, because each construction now takes it. The static constructor runs brz first and then creates FLAT_LIST, so the lock goes between those two steps. Base initialization keeps its place at the front, and the constants are created in the same sequence as now. A subclass constant cannot get ahead of this either, since its base constructor uses static fields of this class, which makes the static constructor run first.

I leave get without the lock. It does one lookup, it is not part of what is being asked for, and its results, including null for an unknown name, should not be touched here. The comment on the lock says exactly which two operations it covers, so nobody reads it as a promise about get as well.

To separate own constants from subclass ones I compare the runtime type of each instance with ProviderQueryViewCapability. That needs no extra bookkeeping in the constructor and no cooperation from subclasses, since an instance created by a subclass already carries its own type. One consequence follows from how put behaves: a repeated name replaces the earlier entry. If a subclass ever reused PIVOTING, get would return the subclass instance, and a listing without subclasses would have no PIVOTING at all. That is consistent with what the registry then contains, so I do not try to work around it.

For the prefix I use the sort order instead of testing every name. Names with a common beginning sit next to each other, so tailMap starts at the first candidate, and the first name that no longer matches marks the end, which headMap excludes. The comparison is ordinal, matching the way the sorted map orders strings; a culture-dependent comparison could disagree with that order and cut the range in the wrong spot.

Take the text "NESTED_". Under the present lines get("NESTED_") returns null, because no constant has exactly that name, and there is nothing else to call. With the new method and subclasses left out, the tail begins at NESTED_RESULT_SET_SORTING, continues with NESTED_RESULT_SET_SORTING_BY_VALUES, and stops at PIVOTING, so the result holds the two nested sorting constants. Take "MIXED_" as a second case: with subclasses left out the result is empty, and with them included it contains MIXED_RESTRICTIONS once the blended class is initialized, but not before.

The edges fall out of the same steps. A prefix equal to a full name includes that name, because tailMap is inclusive at its start. A prefix beyond the last name leaves an empty tail, and the loop never runs. A null prefix fails inside the sorted map, the same way a null name does on lookup, and I document that instead of turning it into "everything". The narrowed result is a range of the snapshot, so asking it in turn for a sub-range outside its own bounds is refused, which I accept for a read-only listing.

Tests should pin the eight own names and their order with subclasses left out, and check that each value is the same object get returns. They should initialize the blended class and confirm that its constants appear only when asked for, and that a listing taken earlier stays as it was. Writing to a listing should throw. For prefixes, "NESTED_", a full name, an unmatched text and null cover the branches. Existing callers, which use the constants in supports checks and capability sets, need no change.

@@ -1,7 +1,8 @@
 /*
  * Named capability constants for query views. Each instance registers itself under its constant
- * string in a private static sorted map, and get turns a name back into the instance. The static
- * constructor first triggers base class initialization through brz, then creates the eight
+ * string in a private static sorted map, get turns a name back into the instance, and
+ * getRegistered and getRegisteredByPrefix list what the map holds. The static constructor first
+ * triggers base class initialization through brz, then creates the map lock and the eight
  * constants, and each constructor adds its instance to the map. Subclass constructors chain
  * through this constructor, so subclass constants land in this map too once their class has been
  * initialized.
@@ -37,7 +38,11 @@
 			}
 			// A repeated name replaces the earlier entry, and a null name fails because TreeMap
 			// does not accept null keys.
-			ProviderQueryViewCapability.instances.put(constant, this);
+			// The lock keeps a listing from copying the map while an entry is being added.
+			lock (ProviderQueryViewCapability.instancesLock)
+			{
+				ProviderQueryViewCapability.instances.put(constant, this);
+			}
 		}
 
 		[HideFromJava]
@@ -74,6 +79,61 @@
 			return (ProviderQueryViewCapability)ProviderQueryViewCapability.instances.get(name);
 		}
 
+		/// <summary>
+		/// Lists the constants registered so far as a read-only map from name to instance, in name
+		/// order. The map is a snapshot: constants registered later do not appear in it.
+		/// </summary>
+		/// <param name="includeSubclasses">
+		/// True also lists the constants of subclasses that have been initialized; false lists only
+		/// the direct instances of this class.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.SortedMap getRegistered(bool includeSubclasses)
+		{
+			global::java.util.TreeMap snapshot;
+			lock (ProviderQueryViewCapability.instancesLock)
+			{
+				snapshot = new global::java.util.TreeMap(ProviderQueryViewCapability.instances);
+			}
+			if (!includeSubclasses)
+			{
+				global::java.util.Iterator capabilities = snapshot.values().iterator();
+				while (capabilities.hasNext())
+				{
+					if (capabilities.next().GetType() != typeof(ProviderQueryViewCapability))
+					{
+						capabilities.remove();
+					}
+				}
+			}
+			return global::java.util.Collections.unmodifiableSortedMap(snapshot);
+		}
+
+		/// <summary>
+		/// Lists the same constants as getRegistered, narrowed to names that start with the prefix.
+		/// </summary>
+		/// <param name="prefix">Case-sensitive beginning of the names; null fails, as in get.</param>
+		/// <param name="includeSubclasses">Has the same meaning as in getRegistered.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::java.util.SortedMap getRegisteredByPrefix(string prefix, bool includeSubclasses)
+		{
+			// Names with a common prefix are neighbours in the sorted map, so the range starts at the
+			// prefix and ends before the first name that lacks it.
+			// Example: of this class's own constants, "NESTED_" gives NESTED_RESULT_SET_SORTING and
+			// NESTED_RESULT_SET_SORTING_BY_VALUES.
+			global::java.util.SortedMap candidates = ProviderQueryViewCapability.getRegistered(includeSubclasses).tailMap(prefix);
+			global::java.util.Iterator names = candidates.keySet().iterator();
+			while (names.hasNext())
+			{
+				string name = (string)names.next();
+				if (!name.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					return candidates.headMap(name);
+				}
+			}
+			return candidates;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 139, 133, 175, 175, 175, 175, 175, 175, 175,
@@ -83,6 +143,8 @@
 		{
 			// Base class initialization is forced before any constant here is built.
 			ProviderSelectorCapability.brz();
+			// Every constructor call takes this lock, so it has to exist before the first constant.
+			ProviderQueryViewCapability.instancesLock = new object();
 			ProviderQueryViewCapability.flatList = new ProviderQueryViewCapability("FLAT_LIST");
 			ProviderQueryViewCapability.pivoting = new ProviderQueryViewCapability("PIVOTING");
 			ProviderQueryViewCapability.nestedResultSetSorting = new ProviderQueryViewCapability("NESTED_RESULT_SET_SORTING");
@@ -129,5 +191,11 @@
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/provider/queryview/ProviderQueryViewCapability;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Static)]
 		private static global::java.util.Map instances;
+
+		/// <summary>
+		/// Held while a constant is added to instances and while instances is copied for a listing.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static)]
+		private static object instancesLock;
 	}
 }
